The start page sets up its "Open Project..." and "New Project..." buttons separately, repeating the same margin, padding, alignment and command hookup. A layout tweak made to one can easily miss the other, and the order of the page's parts is hard to read among the setup statements. Please remove the repetition so the button look is defined once and the page's structure is easy to follow. The page must look and behave exactly as it does today.

The constructor builds the start page imperatively: it makes a StackPanel, then calls panel.Children.Add five times, for the title, two buttons, the "Recent Projects" heading and m_Recent. Between those calls sit the button preparations. btnOpen and btnNew are each created with Margin 2, Padding 6, 2, 6, 2 and left alignment, then bound through Button.CommandProperty. Only two things really differ between them: the caption and the name of the command in the binding. Everything else is the same text twice, so a change of padding has to be made in both places to keep the buttons matching.

I want one private static method, CreateCommandButton, that takes the caption and the command path and returns a finished button. It can be static because it needs nothing from the instance: the Binding has only a path and no explicit source, so it resolves against whatever DataContext the button inherits once the page is in the window. Once a button is a single expression, the panel's children can go into the StackPanel's own initializer. Children exposes a collection with an Add method, so C# accepts a nested collection initializer there and calls Add for each entry in the order written. The page then reads from top to bottom as it appears on screen.

I considered a shared Style for the two buttons. That would cover margin, padding and alignment but leave the caption and binding steps repeated, and it brings in a mechanism these lines do not use. A loop over caption and command pairs is also possible, but for two entries it hides more than it saves. I am leaving the two TextBlocks written out as well: one sets FontSize 20 with 16 below, the other is bold with 16 above and 4 below, so a common helper would consist mostly of parameters.

Taking the open button as an example, the present lines give Content "Open Project...", Margin 2 on every side, Padding 6 left and right and 2 top and bottom, and a Command binding with path OpenCommand. CreateCommandButton("Open Project...", "OpenCommand") gives exactly those values. For the new button the inputs are "New Project..." and "NewCommand", again with the same result as today. The panel keeps its margin of 24, its MaxWidth of 600 and its five children in the same order.

Timing is the one thing worth checking. Today each button is bound before it joins the panel, and that remains true because the method returns the button already bound. If the DataContext has no such command, the binding fails to resolve in the same way as before. Other code creates this page through a registered screen factory and sets CloseAction on it; the public parameterless constructor keeps its signature, and nothing about that property is involved. The ScrollViewer still receives the same panel variable, so that line can stay as it is.

A test should construct the page on an STA thread, go from Content to the ScrollViewer and on to the StackPanel, and check for five children in order: text, button, button, text, recent list. For each button it should pin the caption, margin, padding and alignment, and read the path back with BindingOperations.GetBinding, expecting OpenCommand and then NewCommand. Swapped arguments or swapped commands are the likeliest slips here, and those checks would catch them.

@@ -19,19 +19,31 @@
 
         public AOLStartUsingScreen()
         {
-            var panel = new StackPanel { Margin = new Thickness(24), MaxWidth = 600, HorizontalAlignment = HorizontalAlignment.Left };
-            panel.Children.Add(new TextBlock { Text = AppUtils.ProductFullNamePrettyEditionWithA1, FontSize = 20, Margin = new Thickness(0, 0, 0, 16) });
+            var panel = new StackPanel
+            {
+                Margin = new Thickness(24),
+                MaxWidth = 600,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Children =
+                {
+                    new TextBlock { Text = AppUtils.ProductFullNamePrettyEditionWithA1, FontSize = 20, Margin = new Thickness(0, 0, 0, 16) },
+                    CreateCommandButton("Open Project...", "OpenCommand"),
+                    CreateCommandButton("New Project...", "NewCommand"),
+                    new TextBlock { Text = "Recent Projects", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 16, 0, 4) },
+                    m_Recent
+                }
+            };
+            Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Background = SystemColors.WindowBrush };
+        }
 
-            var btnOpen = new Button { Content = "Open Project...", Margin = new Thickness(2), Padding = new Thickness(6, 2, 6, 2), HorizontalAlignment = HorizontalAlignment.Left };
-            btnOpen.SetBinding(Button.CommandProperty, new Binding("OpenCommand"));
-            panel.Children.Add(btnOpen);
-            var btnNew = new Button { Content = "New Project...", Margin = new Thickness(2), Padding = new Thickness(6, 2, 6, 2), HorizontalAlignment = HorizontalAlignment.Left };
-            btnNew.SetBinding(Button.CommandProperty, new Binding("NewCommand"));
-            panel.Children.Add(btnNew);
-
-            panel.Children.Add(new TextBlock { Text = "Recent Projects", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 16, 0, 4) });
-            panel.Children.Add(m_Recent);
-            Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Background = SystemColors.WindowBrush };
+        /// <summary>
+        /// A button of this page, bound to the command at the given path of the inherited DataContext.
+        /// </summary>
+        private static Button CreateCommandButton(string caption, string commandPath)
+        {
+            var button = new Button { Content = caption, Margin = new Thickness(2), Padding = new Thickness(6, 2, 6, 2), HorizontalAlignment = HorizontalAlignment.Left };
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            return button;
         }
 
         public static string FactoryKey
